In the infix formatter, the lambda and let output each spell out the same surrounding text by hand: optional outer bracket, keyword, doubled opening parenthesis, closing parenthesis, body, final parenthesis. The two copies have to be kept in step whenever that shape changes, and one can easily drift. Have the shared shape defined once, with the text produced for every expression staying exactly as it is.

Lambda and Let in this visitor write the same frame around different middles. Each one optionally appends an opening bracket when _excessiveBracket is set, then a keyword followed by a space and two opening parentheses. After its own parameters or bindings, each appends a closing parenthesis and a space, applies the visitor to the body, appends a closing parenthesis, and optionally closes the outer bracket. Only the keyword and the middle differ: Lambda hands its parameters to ArgList, while Let loops over its local names and definitions. Nothing in the code says the frames belong together, so a change to one, say to the gap before the body, can leave the other behind without anyone noticing.

I want the frame in one pair of private helpers, one that opens the form for a given keyword and one that closes it around a given body. Each visitor method then reads as open, middle, close. A single helper taking the middle as a delegate would also work, and it would make an unmatched open impossible, but it would need a closure over expr in both methods where the rest of this code just appends in sequence. With two callers, a pair of plain calls is easier to follow, and a comment can state that they go together. I leave the comma handling in Let and ArgList alone, because the items they write differ and the check is a single condition.

The output must not move by a character. Take a let with x bound to 1 and y bound to 2, and a body whose text is z. With _excessiveBracket off, the present lines give let ((x=1, y=2) z), and with it on they give (let ((x=1, y=2) z)). The new lines give the same two strings, since the keyword and the two parentheses are merely appended in separate steps. A lambda with one int parameter x and body text x gives lambda ((int x) x) before and after, or the same text inside one more pair of parentheses when the option is on.

Order matters as well as text. The body has to be visited after the parameters or bindings are written, because everything goes into the one _buf; passing expr.Body to the closing helper as the last step keeps that. Nested forms are safe because the helpers hold no state of their own. An empty parameter or binding list still yields lambda (() body) or let (() body). The helper takes the body as an Expression, which is probably the declared type of both Body properties, though that still has to be checked.

EvaluatorBuilder creates an ExpressionFormatter and returns the result of Format, so it keeps compiling and gets the same string. A test should pin the exact text of a lambda and a let, each with the bracket option off and on, plus an empty list and a let nested in a lambda body, so that a misplaced parenthesis in the shared frame shows up at once.

@@ -369,22 +369,17 @@
 
 		public override object Lambda (LambdaExpression expr)
 		{
-			if (_excessiveBracket) { _buf.Append ('('); }
 			// The output shape is "lambda ((int x, int y) body)".
-			_buf.Append ("lambda ((");
+			OpenBindingForm ("lambda");
 			ArgList (expr.Args);
-			_buf.Append (") ");
-			expr.Body.Apply (this);
-			_buf.Append (")");
-			if (_excessiveBracket) { _buf.Append (')'); }
+			CloseBindingForm (expr.Body);
 			return null;
 		}
 
 		public override object Let (LetExpression expr)
 		{
-			if (_excessiveBracket) { _buf.Append ('('); }
 			// The output shape is "let ((x=1, y=2) body)", with the bindings joined by ", ".
-			_buf.Append ("let ((");
+			OpenBindingForm ("let");
 			for (int i = 0; i < expr.LocalVarCount; i++) {
 				if (i > 0) {
 					_buf.Append (", ");
@@ -393,10 +388,7 @@
 				_buf.Append ("=");
 				expr.LocalExprAt (i).Apply (this);
 			}
-			_buf.Append (") ");
-			expr.Body.Apply (this);
-			_buf.Append (")");
-			if (_excessiveBracket) { _buf.Append (')'); }
+			CloseBindingForm (expr.Body);
 			return null;
 		}
 
@@ -418,5 +410,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a lambda or let form, up to the "((" before its parameters or bindings. Each call
+		/// must be matched by a CloseBindingForm.
+		/// </summary>
+		private void OpenBindingForm (string keyword)
+		{
+			if (_excessiveBracket) { _buf.Append ('('); }
+			_buf.Append (keyword);
+			_buf.Append (" ((");
+		}
+
+		/// <summary>
+		/// Ends the parameters or bindings, then writes the body and closes the form.
+		/// </summary>
+		private void CloseBindingForm (Expression body)
+		{
+			_buf.Append (") ");
+			body.Apply (this);
+			_buf.Append (")");
+			if (_excessiveBracket) { _buf.Append (')'); }
+		}
+
 	}
 }
